CompareWarningSnapshots only recognises a warning when its text and its whole set of element ids are identical in both snapshots. If one of three overlapping elements is cleaned up, the same warning is reported as one resolved and one new, which inflates both figures and hides partial progress.

Such warnings should be reported separately as changed, with a count, the elements that joined or left, and a mention in the Turkish summary when there are any. Domain rows should show the same split. New and resolved figures, including those in history rows, then leave them out.

The comparison works on fingerprints. BuildWarningFingerprint joins the warning text and the id list with "::", so the key is the text plus every element the warning touches. CompareWarningSnapshots then sorts keys by plain membership: a key in the current map that the baseline map lacks is new, a key in the baseline map that the current map lacks is resolved, and a key in both is persistent. There is no fourth outcome, and that is the root of the problem.

Take a baseline warning with key "Overlap::7,42,55". Someone fixes element 55 and the current snapshot holds "Overlap::7,42". Under the present lines neither key is found on the other side, so new_count is 1, resolved_count is 1 and persistent_count is 0. The summary tells the user that a warning was solved and another one appeared, when in truth one warning shrank. With the new lines both figures are 0 and changed_count is 1, with 55 in removed_element_ids and nothing in added_element_ids.

The domain rows have a related gap. Each row holds baseline_count, current_count and their difference, so the example above gives a delta of 0 for its domain, the same figure as a domain where nothing happened at all. Once the comparison knows the four outcomes it is cheap to count them per domain, and the row then explains its own net figure.

One option is to loosen the fingerprint itself, for instance by dropping the ids. I reject that. The key is stored in snapshots and other parts of the program build it too, for remediation selections and for the dashboard, so changing its shape would break matching against what is already saved. It would also merge every warning with the same text into one entry. The fingerprint text therefore stays exactly as it is; I only give its separator a name, so that the code that builds a key and the code that splits it cannot drift apart.

So exact matching stays first, and a second pass looks only at what it leaves over: the unmatched baseline keys and the unmatched current keys. Persistent warnings are computed by the same expression as before, and no exact match can be lost to a near one.

For the second pass I need the text and ids of each leftover. I could read element_ids from the entries, but the fingerprint is what defines identity here, and the comparison already prefers the stored one. Splitting the key gives ids that agree with the identity being compared, and it works on baselines already on disk, because nothing new has to be stored. I cut at the last "::", since the text may contain colons of its own: a text ending in one colon gives "Error:::7", and the last cut still yields "Error:" and 7.

Next is how much overlap counts as the same warning. One shared element is too little: "Overlap::7,42" and "Overlap::7,90" are two different clashes that happen to involve element 7. I use shared ids divided by the union of both sets and require at least 0.5. That pair scores one third and stays one resolved and one new, as today. The shrinking example scores two thirds and pairs. A warning that goes from two elements to one scores exactly 0.5 and pairs too, which I want.

Pairing must be one to one, otherwise the counts stop adding up. Suppose a baseline warning on elements 1, 2, 3 and 4 becomes two current warnings, one on 1, 2 and 3 and one on 1 and 2. They score 0.75 and 0.5. I take candidates from the highest overlap down and skip any whose baseline or current key is already used, so the first is changed and the second is new. Ties are settled by ordinal key order, so the result does not depend on the order in which entries arrive.

Cost matters, because a model can carry a great many warnings with the same text. Comparing every leftover baseline key with every leftover current key would grow with the product of the two. I index baseline keys by text and element id instead, so a current key only meets baseline keys that share at least one element with it. If either leftover list is empty, the pass returns at once.

A few inputs never pair. A key with no ids ends in "::" and yields an empty set, so two such warnings can only match exactly. A negative id is not parsed, since it identifies no real element. A stored fingerprint with no separator at all also has no ids. These all keep the present behaviour of exact match, new or resolved. One odd case does pair: keys that differ only by a repeated id, such as "Overlap::7,7" and "Overlap::7", overlap fully and come out as changed with both id lists empty. That is still truer than a resolution plus a new warning.

Each item in changed_warnings is a copy of the current entry with baseline_fingerprint, added_element_ids and removed_element_ids added. I copy it because the entries belong to the snapshot that the caller passed in and may still use. The current entry is the right base for the same reason persistent warnings take current data: it describes the model as it is now. Its domain comes along with it, so the domain split files a changed warning under its present domain.

The per-domain split counts distinct fingerprints, while baseline_count and current_count count raw entries. Where duplicates exist, new minus resolved need not equal delta, and I say so in a comment rather than alter the existing figures. The trend label and the total deltas are left alone as well; this is about which warnings moved, not about how the overall trend is judged. The summary gains its extra phrase only when something has changed, so a comparison without such warnings reads as it does now.

History rows take new_count and resolved_count from the comparison result, so they become smaller whenever changed warnings exist. That follows from the correction and is wanted. I do not add a field to the row, because those rows are saved to disk and probably read by the dashboard; a comment there records what the two figures leave out. The session passes its comparison result straight into that append, so it needs no change.

Tests should pin the three-to-two element case with its removed id, the 7,42 against 7,90 case that must stay one new and one resolved, the exact 0.5 boundary, and the split where two current warnings compete for one baseline warning. Another should shuffle the entries and expect the same pairs. It is also worth checking that warnings with equal ids but different text never pair, that id-less warnings do not, and that the summary is unchanged when changed_count is 0.

@@ -3,7 +3,8 @@
  * BuildWarningFingerprint gives each warning a key made of its text and its sorted element ids.
  * BuildWarningSnapshotPayload normalizes raw entries and KPIs into a versioned payload, which
  * SaveWarningSnapshot writes and LoadWarningSnapshot reads back. CompareWarningSnapshots matches
- * two payloads by fingerprint to sort warnings into new, resolved and persistent, and derives a
+ * two payloads by fingerprint to sort warnings into new, resolved and persistent, pairs leftovers
+ * with the same text and mostly the same elements as changed, and derives a
  * trend status and per-domain deltas. AppendWarningHistoryEntry adds one KPI summary row to a JSON
  * history list and can carry counts from a comparison result.
  */
@@ -18,6 +19,15 @@
 {
     public static partial class ModelHealthRules
     {
+        // Stands between the text and the id list of a warning fingerprint. Saved snapshots hold
+        // fingerprints built with it, so its value must not change.
+        private const string FingerprintSeparator = "::";
+
+        // Smallest share of common elements (common ids / all ids of both sides) at which two
+        // warnings with the same text count as one warning that changed. [7, 42] and [7, 90] share
+        // one id of three and stay separate.
+        private const double MinChangedWarningOverlap = 0.5d;
+
         /// Uyarı parmak izi üretir: imza (yoksa açıklama) + sıralanmış element kimlikleri (snapshot karşılaştırması için).
         public static string BuildWarningFingerprint(IDictionary<string, object> warning)
         {
@@ -55,7 +65,7 @@
             string idsKey = string.Join(",", ids.Select(id => id.ToString(CultureInfo.InvariantCulture)));
             // Example: signature "Overlap" with element_ids [42, 7, -1] gives "Overlap::7,42".
             // With no ids at all, the key ends in "::".
-            return detailText + "::" + idsKey;
+            return detailText + FingerprintSeparator + idsKey;
         }
 
         /// Uyarı verisinden snapshot payload'ı üretir.
@@ -161,8 +171,8 @@
             IDictionary<string, object> current)
         {
             // Indexes entries by their stored fingerprint, or recomputes one if absent. Entries
-            // sharing a fingerprint collapse to the last one, so the new, resolved and persistent
-            // counts are counts of distinct fingerprints.
+            // sharing a fingerprint collapse to the last one, so the new, resolved, persistent and
+            // changed counts are counts of distinct fingerprints.
             Dictionary<string, Dictionary<string, object>> Map(List<Dictionary<string, object>> entries)
             {
                 var dict = new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
@@ -195,8 +205,19 @@
             var baseMap = Map(baseEntries);
             var currMap = Map(currEntries);
 
-            var newWarnings = currMap.Where(kv => !baseMap.ContainsKey(kv.Key)).Select(kv => kv.Value).ToList();
-            var resolvedWarnings = baseMap.Where(kv => !currMap.ContainsKey(kv.Key)).Select(kv => kv.Value).ToList();
+            // Exact matches are settled first. Only keys found on one side alone are offered to the
+            // second pass, which pairs a current key with the baseline key it grew out of.
+            var unmatchedCurrKeys = currMap.Keys.Where(k => !baseMap.ContainsKey(k)).ToList();
+            var unmatchedBaseKeys = baseMap.Keys.Where(k => !currMap.ContainsKey(k)).ToList();
+            var changedPairs = MatchChangedWarnings(unmatchedBaseKeys, unmatchedCurrKeys);
+            var changedBaseKeys = new HashSet<string>(changedPairs.Values, StringComparer.Ordinal);
+
+            var newWarnings = unmatchedCurrKeys.Where(k => !changedPairs.ContainsKey(k)).Select(k => currMap[k]).ToList();
+            var resolvedWarnings = unmatchedBaseKeys.Where(k => !changedBaseKeys.Contains(k)).Select(k => baseMap[k]).ToList();
+            var changedWarnings = unmatchedCurrKeys
+                .Where(k => changedPairs.ContainsKey(k))
+                .Select(k => DescribeChangedWarning(currMap[k], changedPairs[k], k))
+                .ToList();
             // Persistent warnings take the current entry's data, not the baseline's.
             var persistentWarnings = currMap.Where(kv => baseMap.ContainsKey(kv.Key)).Select(kv => kv.Value).ToList();
 
@@ -231,8 +252,20 @@
 
             // Domain counts use the raw entries, so duplicates each count here even though Map
             // merged them.
-            var baseDomainCounts = baseEntries.GroupBy(e => DomainOf(e)).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
-            var currDomainCounts = currEntries.GroupBy(e => DomainOf(e)).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+            Dictionary<string, int> CountByDomain(List<Dictionary<string, object>> entries)
+            {
+                return entries.GroupBy(e => DomainOf(e)).ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+            }
+
+            var baseDomainCounts = CountByDomain(baseEntries);
+            var currDomainCounts = CountByDomain(currEntries);
+
+            // The split below counts distinct fingerprints, so with duplicate entries new minus
+            // resolved need not equal the delta of the domain.
+            var newByDomain = CountByDomain(newWarnings);
+            var resolvedByDomain = CountByDomain(resolvedWarnings);
+            var persistentByDomain = CountByDomain(persistentWarnings);
+            var changedByDomain = CountByDomain(changedWarnings);
 
             var domainDeltas = new List<Dictionary<string, object>>();
             // Domains from both sides are merged, and a domain missing on one side counts as 0
@@ -248,6 +281,10 @@
                     ["baseline_count"] = bCount,
                     ["current_count"] = cCount,
                     ["delta"] = cCount - bCount,
+                    ["new_count"] = newByDomain.ContainsKey(d) ? newByDomain[d] : 0,
+                    ["resolved_count"] = resolvedByDomain.ContainsKey(d) ? resolvedByDomain[d] : 0,
+                    ["persistent_count"] = persistentByDomain.ContainsKey(d) ? persistentByDomain[d] : 0,
+                    ["changed_count"] = changedByDomain.ContainsKey(d) ? changedByDomain[d] : 0,
                 });
             }
 
@@ -255,6 +292,8 @@
             // "+0.0" and 3.5 as "+3.5". Every value carries an explicit sign.
             string healthDeltaSigned = deltaHealth.ToString("+0.0;-0.0;+0.0", CultureInfo.InvariantCulture);
             string syncDeltaSigned = deltaSync.ToString("+0.00;-0.00;+0.00", CultureInfo.InvariantCulture);
+            // Changed warnings are mentioned only when there are any.
+            string changedPart = changedWarnings.Count > 0 ? $", {changedWarnings.Count} uyarı değişti (~)" : "";
 
             return new Dictionary<string, object>()
             {
@@ -271,11 +310,124 @@
                 ["new_count"] = newWarnings.Count,
                 ["resolved_count"] = resolvedWarnings.Count,
                 ["persistent_count"] = persistentWarnings.Count,
+                ["changed_count"] = changedWarnings.Count,
                 ["new_warnings"] = newWarnings,
                 ["resolved_warnings"] = resolvedWarnings,
                 ["persistent_warnings"] = persistentWarnings,
+                ["changed_warnings"] = changedWarnings,
                 ["domain_deltas"] = domainDeltas,
-                ["summary_tr"] = $"Snapshot Trend Analizi ({statusTr}): {resolvedWarnings.Count} uyarı çözüldü (-), {newWarnings.Count} yeni uyarı eklendi (+), {persistentWarnings.Count} uyarı devam ediyor (=) | Sağlık Puanı Değişimi: {healthDeltaSigned} | Sync Süresi Değişimi: {syncDeltaSigned} sn",
+                ["summary_tr"] = $"Snapshot Trend Analizi ({statusTr}): {resolvedWarnings.Count} uyarı çözüldü (-), {newWarnings.Count} yeni uyarı eklendi (+), {persistentWarnings.Count} uyarı devam ediyor (=){changedPart} | Sağlık Puanı Değişimi: {healthDeltaSigned} | Sync Süresi Değişimi: {syncDeltaSigned} sn",
+            };
+        }
+
+        // One possible pairing of an unmatched baseline warning with an unmatched current one.
+        private sealed class ChangedWarningCandidate
+        {
+            public string BaselineKey;
+            public string CurrentKey;
+            public double Overlap;
+        }
+
+        private static string FingerprintTextPart(string fingerprint)
+        {
+            // The last separator is the one BuildWarningFingerprint wrote; the text before it may
+            // contain colons of its own.
+            int cut = fingerprint.LastIndexOf(FingerprintSeparator, StringComparison.Ordinal);
+            return cut < 0 ? fingerprint : fingerprint.Substring(0, cut);
+        }
+
+        private static List<long> FingerprintElementIds(string fingerprint)
+        {
+            var ids = new List<long>();
+            int cut = fingerprint.LastIndexOf(FingerprintSeparator, StringComparison.Ordinal);
+            if (cut < 0) return ids;
+            foreach (string part in fingerprint.Substring(cut + FingerprintSeparator.Length).Split(','))
+            {
+                // NumberStyles.None takes plain digits only, so an empty list or a negative id
+                // yields nothing to match on.
+                if (long.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out long id)) ids.Add(id);
+            }
+            return ids.Distinct().ToList();
+        }
+
+        // Pairs current fingerprints (keys of the result) with the baseline fingerprints (values)
+        // they most likely grew out of. Each fingerprint is used at most once.
+        private static Dictionary<string, string> MatchChangedWarnings(List<string> baselineKeys, List<string> currentKeys)
+        {
+            var pairs = new Dictionary<string, string>(StringComparer.Ordinal);
+            if (baselineKeys.Count == 0 || currentKeys.Count == 0) return pairs;
+
+            // Baseline keys are indexed by text and element, so a current key only meets baseline
+            // keys that have the same text and at least one element in common with it.
+            var baselineSizes = new Dictionary<string, int>(StringComparer.Ordinal);
+            var baselineByElement = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (string key in baselineKeys)
+            {
+                string prefix = FingerprintTextPart(key) + FingerprintSeparator;
+                var ids = FingerprintElementIds(key);
+                baselineSizes[key] = ids.Count;
+                foreach (long id in ids)
+                {
+                    string slot = prefix + id.ToString(CultureInfo.InvariantCulture);
+                    if (!baselineByElement.ContainsKey(slot)) baselineByElement[slot] = new List<string>();
+                    baselineByElement[slot].Add(key);
+                }
+            }
+
+            var candidates = new List<ChangedWarningCandidate>();
+            foreach (string key in currentKeys)
+            {
+                string prefix = FingerprintTextPart(key) + FingerprintSeparator;
+                var ids = FingerprintElementIds(key);
+                var sharedCounts = new Dictionary<string, int>(StringComparer.Ordinal);
+                foreach (long id in ids)
+                {
+                    string slot = prefix + id.ToString(CultureInfo.InvariantCulture);
+                    if (!baselineByElement.ContainsKey(slot)) continue;
+                    foreach (string baselineKey in baselineByElement[slot])
+                    {
+                        sharedCounts[baselineKey] = (sharedCounts.ContainsKey(baselineKey) ? sharedCounts[baselineKey] : 0) + 1;
+                    }
+                }
+
+                foreach (var kv in sharedCounts)
+                {
+                    // Common ids over the union: [7, 42, 55] and [7, 42] give 2 / 3.
+                    int union = baselineSizes[kv.Key] + ids.Count - kv.Value;
+                    double overlap = kv.Value / (double)union;
+                    if (overlap < MinChangedWarningOverlap) continue;
+                    candidates.Add(new ChangedWarningCandidate { BaselineKey = kv.Key, CurrentKey = key, Overlap = overlap });
+                }
+            }
+
+            // The closest pairs are taken first. Ordinal key order settles ties, so the result does
+            // not depend on the order of the entries.
+            var usedBaselineKeys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var c in candidates
+                .OrderByDescending(x => x.Overlap)
+                .ThenBy(x => x.BaselineKey, StringComparer.Ordinal)
+                .ThenBy(x => x.CurrentKey, StringComparer.Ordinal))
+            {
+                if (pairs.ContainsKey(c.CurrentKey) || usedBaselineKeys.Contains(c.BaselineKey)) continue;
+                pairs[c.CurrentKey] = c.BaselineKey;
+                usedBaselineKeys.Add(c.BaselineKey);
+            }
+            return pairs;
+        }
+
+        private static Dictionary<string, object> DescribeChangedWarning(
+            Dictionary<string, object> currentEntry,
+            string baselineKey,
+            string currentKey)
+        {
+            var before = FingerprintElementIds(baselineKey);
+            var after = FingerprintElementIds(currentKey);
+            // A copy is extended, so the entry inside the caller's snapshot stays as it was.
+            return new Dictionary<string, object>(currentEntry)
+            {
+                ["baseline_fingerprint"] = baselineKey,
+                ["added_element_ids"] = after.Except(before).ToList(),
+                ["removed_element_ids"] = before.Except(after).ToList(),
             };
         }
 
@@ -384,6 +536,7 @@
                 ["warning_health_score"] = WR(warningHealth, 1),
                 ["overall_health_score"] = WR(overallHealth, 1),
                 ["regen_penalty_sec"] = WR(WN(kpis, "estimated_regen_penalty_sec", 0d), 2),
+                // Warnings that the comparison reports as changed are in neither of these counts.
                 ["resolved_count"] = diff != null ? (int)WN(diff, "resolved_count", 0d) : 0,
                 ["new_count"] = diff != null ? (int)WN(diff, "new_count", 0d) : 0,
             };
